In the stage select window the cursor only moves once each time left or right is pressed. Holding the stick or the key does nothing after the first step. A player who has reached a late stage therefore has to tap repeatedly to get back to the early ones. Holding a direction should keep stepping through the stages, first after a short pause and then at a steady rate, until the player lets go or reaches either end. The pause and the rate should be adjustable in the inspector. A single tap should feel exactly as it does now.

Right now `Update` reads the navigate vector every frame, but it only acts on it inside the `WasPressedUINavigate(playerControls)` branch. Inside that branch it checks `navigate.x` against ±0.4, moves `index` by one if the new value stays within 0..`maxIndex`, swaps the sprite, plays `cursorSound`, and then calls `UpdateArrowImage`. Nothing happens on later frames while the direction stays held. One press is one step, so browsing from the highest reached stage down to stage 0 takes one press per stage.

The value from `ReadUINavigate` is already there on every frame, and that is all a hold-to-repeat needs. What is missing is memory: which direction started the hold, and how long until the next automatic step. I want two pieces of non-serialized state for that. `heldDirection` is -1, 0 or 1, and `repeatTimer` is a countdown in seconds. Two serialized fields, `repeatDelay` and `repeatInterval`, set the feel in the inspector. They go under their own header next to the existing "Sounds" group. I default them to 0.4 and 0.12 seconds, which are common menu values.

The first thing to do is take the movement out of `Update`. The body of each `navigate.x` branch is the same apart from the sign, and the repeat path needs exactly that body again. So I fold it into one `MoveCursor(int direction)`. It computes `index + direction`, keeps the bounds check `>= 0` and `<= maxIndex`, and if the move is allowed it sets the sprite and plays `cursorSound` with 255. It always ends with `UpdateArrowImage()`, as the press branch does today. A second helper turns the vector into a direction, using a named constant for the 0.4 dead zone. Only `x` matters, as before, so a vertical press still gives 0 and moves nothing. The comment about horizontal input and the dead zone moves onto that helper, where it is still true.

I considered one alternative: drop `WasPressedUINavigate` and drive everything from `ReadUINavigate` with my own edge detection. I reject it. The input manager decides what counts as a press, and the first step should keep coming from that decision so a tap behaves exactly as it does today. So a fresh press still moves at once. It also records `heldDirection` and sets `repeatTimer` to `repeatDelay`. Repeating only happens on frames without a fresh press, and only while the current direction still equals `heldDirection`.

If the direction changes without a press being reported, I clear `heldDirection`. That covers both release (direction 0) and a swing straight to the other side. If the input system reports the reversal as a new press, that branch takes over and arms the opposite direction. If it does not, the cursor simply stops, which is safer than sliding the wrong way.

For the countdown I use `Time.unscaledDeltaTime`. This is a title screen, and a fade or pause elsewhere might change `timeScale`, which should not freeze the menu. When the timer runs out I set it back to `repeatInterval` instead of adding the interval to it. Adding would carry a negative balance forward after a long frame hitch, and the cursor would then jump on several frames in a row. Resetting costs a little precision in timing, which nobody will notice in a menu. At most one step happens per frame either way. If someone sets `repeatInterval` to 0, the result is one step per frame, which is fast but not broken.

The end of the range needs no special handling. `MoveCursor` rejects the step, plays no sound and just refreshes the arrows. Holding right at `maxIndex` is silent, the same as pressing right there today. I leave `heldDirection` armed in that case. Clearing it would gain nothing, since the next attempt fails the same way.

The state has to be reset in two places. In `Open`, a window reopened after a cancel must not inherit a hold from before, so I zero `heldDirection` and `repeatTimer` next to the `maxIndex` assignment. In `OnDisable`, submit and cancel both set `this.enabled = false`, and a direction held at that moment would otherwise still be armed when the component is enabled again. `OnDisable` already disables `playerControls`, so clearing the hold there fits.

Submit and cancel are untouched. They still run after navigation in the same frame, and their order relative to each other stays the same. The scene name is still built from `index + 1`, so a stage reached by holding gives the same `mp0{0}001` string as one reached by tapping.

Here is one example. Say `maxIndex` is 5 and `index` is 0, and the player presses right and holds it for one second. Today `index` becomes 1 on the first frame and stays there. With the new lines it becomes 1 at once, 2 after about 0.4 s, then 3, 4 and 5 at about 0.52, 0.64 and 0.76 s, and it stays at 5 with the right arrow hidden. A quick tap gives 1 in both cases. Here is another. With `index` at 3, the player taps up: `navigate.x` is 0, so the direction is 0. `MoveCursor(0)` changes nothing but refreshes the arrows, as the old press branch did, and `heldDirection` becomes 0, so nothing repeats afterwards.

The class summary currently describes only stepping. I extend it by one sentence so it mentions that holding a direction repeats. That keeps the doc comment honest about the behaviour.

A test should check three things: a single press moves exactly one step and plays one sound, a held direction produces its second step only after `repeatDelay` and later steps every `repeatInterval`, and the hold stops at 0 and at `maxIndex` without sounds. It should also check that releasing, or opening the window again, never produces a step left over from an earlier hold. A test that drives unscaled time will probably need the input manager to be faked, because `ReadUINavigate` and `WasPressedUINavigate` live there.

Nothing outside this component changes. `Open(Action)` keeps its signature, so the title scene setup, which only adds the component, is unaffected. The new serialized fields have defaults, so existing scene data picks them up without editing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage picker window. The player steps between stage 0 and the highest stage reached, limited to
-/// the sprites available.
+/// the sprites available. Holding left or right keeps stepping after a short delay until released
+/// or until either end is reached.
 /// </summary>
 public class StageSelectUI : WindowUI
 {
@@ -30,6 +31,14 @@
     private AudioClip decideSound;
     [SerializeField]
     private AudioClip cancelSound;
+
+    [Header("Cursor Repeat")]
+    // Seconds a direction must be held after the first step before repeating starts.
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    // Seconds between repeated steps while the direction stays held.
+    [SerializeField]
+    private float repeatInterval = 0.12f;
 
     #region Non-Serialized Fields
     PlayerControls playerControls = default;
@@ -38,6 +47,10 @@
     private int maxIndex = 7;
     private bool isClosing = default;
     bool isInitialized;
+    private const float NavigateDeadZone = 0.4f;
+    // Direction (-1, 0 or 1) that started the current hold, 0 when nothing is held.
+    private int heldDirection = default;
+    private float repeatTimer = default;
     #endregion
 
     private void Awake()
@@ -55,6 +68,10 @@
     private void OnDisable()
     {
         playerControls.Disable();
+
+        // A hold in progress when submit or cancel disables the window must not resume later.
+        heldDirection = 0;
+        repeatTimer = 0f;
     }
 
     private void InitializeOnceInputMapping()
@@ -85,6 +102,11 @@
         // The reached stage becomes the right-hand limit and replaces the initial 7, so stages
         // beyond it cannot be browsed.
         maxIndex = index;
+
+        // A reopened window starts without any hold carried over from before.
+        heldDirection = 0;
+        repeatTimer = 0f;
+
         UpdateArrowImage();
     }
 
@@ -92,32 +114,34 @@
     {
         // Change Current Map
         Vector2 navigate = Singleton<InputManager>.Instance.ReadUINavigate(this.playerControls);
+        int direction = GetHorizontalDirection(navigate);
 
         if (Singleton<InputManager>.Instance.WasPressedUINavigate(playerControls))
         {
-            // Only horizontal input moves the cursor, and only past a 0.4 dead zone.
-            if (navigate.x > 0.4f)
+            // A fresh press steps at once and arms the repeat delay for that direction.
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            MoveCursor(direction);
+        }
+        else if (heldDirection != 0)
+        {
+            if (direction != heldDirection)
             {
-                if (index + 1 <= maxIndex)
+                // Released or swung to the other side without a fresh press: stop repeating.
+                heldDirection = 0;
+            }
+            else
+            {
+                // Unscaled so the menu keeps repeating even if the time scale is changed.
+                repeatTimer -= Time.unscaledDeltaTime;
+
+                if (repeatTimer <= 0f)
                 {
-                    index++;
-                    stageTextImage.sprite = stageSprites[index];
-
-                    Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound, 255);
+                    // Reset rather than accumulate, so a long frame cannot cause a burst of steps.
+                    repeatTimer = repeatInterval;
+                    MoveCursor(direction);
                 }
             }
-            else if (navigate.x < -0.4f)
-            {
-                if (index - 1 >= 0)
-                {
-                    index--;
-                    stageTextImage.sprite = stageSprites[index];
-
-                    Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound, 255);
-                }
-            }
-
-            UpdateArrowImage();
         }
 
         // Play Audio
@@ -171,4 +195,32 @@
         rightArrowImage.gameObject.SetActive(index != maxIndex);
         leftArrowImage.gameObject.SetActive(index != 0);
     }
+
+    private int GetHorizontalDirection(Vector2 navigate)
+    {
+        // Only horizontal input moves the cursor, and only past a 0.4 dead zone.
+        if (navigate.x > NavigateDeadZone)
+            return 1;
+
+        if (navigate.x < -NavigateDeadZone)
+            return -1;
+
+        return 0;
+    }
+
+    private void MoveCursor(int direction)
+    {
+        int nextIndex = index + direction;
+
+        // Steps outside 0..maxIndex are ignored silently, so holding at either end plays no sound.
+        if (direction != 0 && nextIndex >= 0 && nextIndex <= maxIndex)
+        {
+            index = nextIndex;
+            stageTextImage.sprite = stageSprites[index];
+
+            Singleton<AudioManager>.Instance.PlaySoundEffect(cursorSound, 255);
+        }
+
+        UpdateArrowImage();
+    }
 }
